Filling the user attribute columns of a data view sends one query to tdAttributeValues for every row of the view, and rows that share a key send the same query again. A view with several hundred rows therefore costs several hundred database round trips before it can be used.

The stored attribute records should be fetched for many rows at once, so that the number of queries stays small for large views. The values that end up in the rows must not change: rows without a stored record and attributes without a matching column keep what they have today.

The loop over oDataView.rsData calls grsGetDBRecordset once per row, with a filter made of that row's key from the PK_ column and the entity ID. If the resulting recordset is not at EOF, it copies each attribute from its Attr_ column into the matching view column. The result is right, but the cost is tied to the row count, and nothing in the loop remembers what an earlier row has already fetched.

The filter shows why this is avoidable. EntityID is the same for every row, because lEntityID does not change inside the loop. Only RecordID differs, and all of those keys are already in memory in the view's own recordset before the first query goes out. So the whole set of wanted records is known up front, and the database can be asked for it with an IN list.

I split the work into three steps. First I walk the view once and collect the distinct keys. Then I read the stored records for those keys in groups and keep the wanted attribute values per record. Finally the existing loop walks the rows as before, but takes its values from memory instead of from a query. Each step gets a small private method where it stands on its own, so the loop in OnAfter still reads as "find the record for this row, copy its attributes".

A simpler remedy would be to remember the result of each per-row query and reuse it when a key returns. That only helps views that repeat keys. A view whose rows all have different keys would still send one query per row, and that is probably the usual case for a column named PK_ plus the event name. Another option is to load every record of the entity with only the EntityID filter. That is one query, but a view that shows ten rows of a large entity would then pull in everything stored for it. The IN list stays proportional to what the view shows.

The IN list needs a bound, because one statement with many thousands of keys is slow to parse and may be refused by the database. I cap it at 200 keys per query. With integer keys of up to ten digits the list stays near two thousand characters, which is modest. The number is a judgement and not a measured optimum, so it lives in one named constant where it is easy to adjust.

Take the event Products with entity ID 3 and three rows whose PK_Products values are 7, 12 and 7. Today the loop sends three queries: RecordID=7 AND EntityID=3, then the same with 12, then the one with 7 again. With the new code the collected keys are 7 and 12, and a single query goes out with RecordID IN (7,12) AND EntityID=3. If only record 7 is stored, with Attr_Color set to red, both rows with key 7 get red in Products_UserAttributes_Color and the row with key 12 keeps its value, exactly as now.

For a larger case, 450 rows with 450 different keys cost 450 queries today. Grouped by 200 they cost three, with 200, 200 and 50 keys. The last group is the one to get right: its size is the smaller of 200 and the number of keys left, so GetRange never reaches past the end of the list. If the list were ever empty, the loop over groups would not run at all, so no statement with an empty pair of brackets can arise.

Keys have to match between the two sides. The present filter passes the row's sValue through glCInt and then ToString, and I keep that conversion for the view rows and apply it to the RecordID of each stored record as well. The text used for the lookup is then normalised in the same way on both sides, and it can be joined straight into the IN list. RecordID must exist in the fetched records, since the present filter already names it as a column of tdAttributeValues and the query selects all columns.

The present code uses only the first record that comes back for a key and ignores any others. With many records in one recordset I have to state that rule explicitly, so a record is stored only if its key has not been seen yet. No sort order is passed today and I pass none either. If a key ever had two stored records, which of them comes first is up to the database in both versions, so I see no firm promise that is being broken.

The try block today covers two failures at once: the Attr_ column may be missing from the stored record, or the assignment to the view column may fail. Both leave the view value alone and let the next attribute proceed. Since reading and writing now happen at different moments, each needs its own guard. An attribute whose column cannot be read is simply not put into the values for that record, and the row loop skips it. This matters because storing null for it instead would overwrite the view's value, which does not happen today. A stored value that really is null or DBNull is still kept and copied as it is.

One difference in timing remains. All queries now run before any row is filled, so if the database fails, no row has been touched, whereas today the rows before the failing one are already filled. The exception still leaves the method in the same way, and an untouched view seems the better state to be in. The price is memory: the values for all keys are held at once. To keep that small I copy only the attributes the view actually has columns for, not whole records, and the dictionary goes away when the method ends.

Two assumptions about the library deserve a check when this is built. Value is probably typed as object, since it carries whatever the column holds, and the dictionary relies on that. I also expect that grsGetDBRecordset does not limit the number of records it returns; the present call needs only the first record, so it would not reveal a limit. The comment at the top of the source describes one read per row and has to be brought in line, while the final MoveFirst that rewinds the view stays where it is.

A test should pin down the filled values and the query count together. I would use a view with a repeated key, a key without a stored record and an attribute without an Attr_ column, and check that the last two leave the view's values alone. Then I would test the group boundary with 200 and 201 distinct keys, expecting one and two queries on tdAttributeValues, and check that the row for the 201st key is filled. A key with two stored records should yield the values of the first one returned.

@@ -1,11 +1,13 @@
 /*
  * Fills the user attribute columns of any data view from the attribute values stored in
  * tdAttributeValues. It collects the columns named as the event name, then _UserAttributes_, then
- * an attribute name, and resolves the view's entity ID. For each row it then reads the stored
- * attribute record for that row's key and copies the values into those columns. OnBefore runs
+ * an attribute name, and resolves the view's entity ID. It then reads the stored attribute records
+ * for the keys of all rows, many keys per query, and copies the values into those columns of each
+ * row. OnBefore runs
  * exactly the same code as OnAfter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using dorrador.Sys;
@@ -23,6 +25,10 @@
 
     public class UserAttributes : ISysEvents2
     {
+        // Upper limit for the keys in one IN list, so that a large view does not produce an
+        // oversized SQL statement.
+        private const int nRecordIDsPerQuery = 200;
+
         public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref string sMsg)
         {
         }
@@ -105,26 +111,34 @@
                 // example PK_Products.
                 objKeyField = "PK_" + sEventName;
 
+                // All stored attribute records are read before the first row is filled.
+                List<string> oRecordIDs = CollectRecordIDs(oDataView, objKeyField);
+                Dictionary<string, Dictionary<string, object>> oStoredValues;
+                oStoredValues = LoadAttributeValues(oClientInfo, oRecordIDs, lEntityID, oAttrFields);
+
                 oDataView.rsData.MoveFirst();
                 while (!oDataView.rsData.EOF)
                 {
-                    Recordset rsAttributes;
-                    // Runs one query per row, filtered by that row's key and the entity. Rows
-                    // without a stored attribute record keep their values.
-                    rsAttributes = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdAttributeValues", "RecordID="
-                                                                 + DataTypeFunctions.glCInt(oDataView.rsData.get_Fields(objKeyField).sValue).ToString()
-                                                                 + " AND EntityID=" + lEntityID.ToString(), "", "",
-                                                                 dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-                    if (!rsAttributes.EOF)
+                    string sRecordID = DataTypeFunctions.glCInt(oDataView.rsData.get_Fields(objKeyField).sValue).ToString();
+                    Dictionary<string, object> oRowValues;
+                    // Rows without a stored attribute record keep their values.
+                    if (oStoredValues.TryGetValue(sRecordID, out oRowValues))
                     {
                         foreach (DynamicObject oAttrField in oAttrFields)
                         {
-                            // A missing view column or Attr_ column throws only for that
-                            // attribute, and the remaining attributes are still copied.
+                            // Attributes without an Attr_ column have no entry here, and the
+                            // view column keeps its value.
+                            object oValue;
+                            if (!oRowValues.TryGetValue(oAttrField.get_sProp("AttrName"), out oValue))
+                            {
+                                continue;
+                            }
+
+                            // A failing view column throws only for that attribute, and the
+                            // remaining attributes are still copied.
                             try
                             {
-                                oDataView.rsData.get_Fields(oAttrField.get_sProp("FieldName")).Value =
-                                rsAttributes.get_Item("Attr_" + oAttrField.get_sProp("AttrName")).Value;
+                                oDataView.rsData.get_Fields(oAttrField.get_sProp("FieldName")).Value = oValue;
                             }
                             catch
                             {
@@ -140,5 +154,72 @@
             bError = false;
             sMsg = "";
         }
+
+        // Returns the distinct record keys of all rows in the order of the view.
+        private static List<string> CollectRecordIDs(DataView oDataView, string sKeyField)
+        {
+            List<string> oRecordIDs = new List<string>();
+            Dictionary<string, bool> oSeen = new Dictionary<string, bool>();
+
+            oDataView.rsData.MoveFirst();
+            while (!oDataView.rsData.EOF)
+            {
+                string sRecordID = DataTypeFunctions.glCInt(oDataView.rsData.get_Fields(sKeyField).sValue).ToString();
+                if (!oSeen.ContainsKey(sRecordID))
+                {
+                    oSeen.Add(sRecordID, true);
+                    oRecordIDs.Add(sRecordID);
+                }
+                oDataView.rsData.MoveNext();
+            }
+            return oRecordIDs;
+        }
+
+        // Reads the stored attribute records of the given keys. The result maps each key that has
+        // a record to its values by attribute name.
+        private static Dictionary<string, Dictionary<string, object>> LoadAttributeValues(ClientInfo oClientInfo, List<string> oRecordIDs, int lEntityID, Collection oAttrFields)
+        {
+            Dictionary<string, Dictionary<string, object>> oStoredValues = new Dictionary<string, Dictionary<string, object>>();
+
+            for (int nStart = 0; nStart < oRecordIDs.Count; nStart += nRecordIDsPerQuery)
+            {
+                int nCount = Math.Min(nRecordIDsPerQuery, oRecordIDs.Count - nStart);
+                string sRecordIDs = string.Join(",", oRecordIDs.GetRange(nStart, nCount).ToArray());
+
+                Recordset rsAttributes = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdAttributeValues", "RecordID IN (" + sRecordIDs + ")"
+                                                                       + " AND EntityID=" + lEntityID.ToString(), "", "",
+                                                                       dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+                while (!rsAttributes.EOF)
+                {
+                    string sRecordID = DataTypeFunctions.glCInt(rsAttributes.get_Fields("RecordID").sValue).ToString();
+                    // Only the first record of a key counts.
+                    if (!oStoredValues.ContainsKey(sRecordID))
+                    {
+                        oStoredValues.Add(sRecordID, ReadAttributeValues(rsAttributes, oAttrFields));
+                    }
+                    rsAttributes.MoveNext();
+                }
+            }
+            return oStoredValues;
+        }
+
+        // Reads the wanted attributes from the current record.
+        private static Dictionary<string, object> ReadAttributeValues(Recordset rsAttributes, Collection oAttrFields)
+        {
+            Dictionary<string, object> oValues = new Dictionary<string, object>();
+            foreach (DynamicObject oAttrField in oAttrFields)
+            {
+                string sAttrName = oAttrField.get_sProp("AttrName");
+                try
+                {
+                    oValues[sAttrName] = rsAttributes.get_Item("Attr_" + sAttrName).Value;
+                }
+                catch
+                {
+                    // A missing Attr_ column leaves out only this attribute.
+                }
+            }
+            return oValues;
+        }
     }
 }
